The onboarding welcome carousel reports slides that advance by themselves as manual when the slide method passed in is Automatic. They should be reported as auto, just as Auto already is, so that the carousel figures separate real swipes from timed ones. Everything else should stay manual.

OnboardingWelcomeCarouselSlide turns the slide method into a text for the onboarding_welcome_carousel_slide event. Its switch recognises one value, OnboardingCarouselSlideMethod.Auto, and the discard arm sends everything else to manual. The welcome screen on Android, however, reports its slides with OnboardingCarouselSlideMethod.Automatic. That name has no arm, so it falls through to the discard and a slide nobody touched is counted as a swipe. Nothing fails, which makes the wrong figure easy to miss.

With the present lines, Auto gives "auto" and Automatic gives "manual". With the new lines both give "auto", while a value that is neither still gives "manual". I keep the two texts exactly as they are, because reports probably group on them. The one thing that shifts is the balance: the auto count rises and the manual count falls from the release that carries this, and whoever reads the figures should know that.

I could have the Android screen pass Auto instead, but the logger would still mislabel Automatic for the next caller, and both names are legitimate input. Adding a second arm to the switch is the other obvious route. Its weakness is that if the enum declares one name as an alias of the other, the compiler rejects the second arm as already handled. I expect them to be separate values, though that still has to be checked in the enum. Two plain equality comparisons compile either way, so I put them in a small private helper, IsAutomaticSlide, and let the event method choose the text from its answer.

A test should assign a recording delegate to AnalyticsLoggerDelegate.LogEvent, call the method once with Auto and once with Automatic, and expect "auto" both times under the unchanged event name. A third call with a value that is neither, which a cast from an unused number can supply, should pin down that the fallback is still "manual".

@@ -98,12 +98,8 @@
 
         public static void OnboardingWelcomeCarouselSlide(OnboardingCarouselSlideMethod slideMethod)
         {
-            // Only Auto maps to auto; any other enum value is logged as manual.
-            string method = slideMethod switch
-            {
-                OnboardingCarouselSlideMethod.Auto => "auto",
-                _ => "manual",
-            };
+            // Auto and Automatic are both logged as auto; any other enum value is logged as manual.
+            string method = IsAutomaticSlide(slideMethod) ? "auto" : "manual";
 
             AnalyticsLoggerDelegate.LogEvent?.Invoke("onboarding_welcome_carousel_slide", logParams: new Dictionary<string, string>
             {
@@ -111,6 +107,17 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the carousel moved on by itself. Callers use both names for that case.
+        /// </summary>
+        private static bool IsAutomaticSlide(OnboardingCarouselSlideMethod slideMethod)
+        {
+            // Plain comparisons rather than switch arms, so this also compiles if the two names
+            // share one value.
+            return slideMethod == OnboardingCarouselSlideMethod.Auto
+                || slideMethod == OnboardingCarouselSlideMethod.Automatic;
+        }
+
         public static void OnboardingPrivacyView()
         {
             AnalyticsLoggerDelegate.LogEvent?.Invoke("onboarding_privacy_view");
